When a dog's level history entry points to a level the organisation has since deleted or disabled, the edit popup opens with no level selected. That level is not offered at all, so the user cannot just correct the date: to save, they have to move the dog onto some other active level, which silently rewrites its history.

Editing an existing entry should keep its current level selectable, in its usual place in the list, even when that level is inactive. New assignments, and other screens that list levels, should still offer only active levels.

Today the popup builds its list of choices from `BuildLevelCheckedItemViewModelsAsync`. That method asks the organisation data service for all levels with `IncludeDeleted = false` and `IncludeDisabled = false`, and turns each one into a `LevelCheckedItemViewModel` with its image. `InitializeAsync` fills `Levels` with that list. When a `dogLevelId` is given, it then loads the existing dog level and looks for the list item whose `Value.Id` matches `existingDogLevel?.LevelId`.

The comments already admit the consequence. If the dog level points to a deleted or disabled level, `FirstOrDefault` finds nothing and `SelectedLevel` stays null. The guard in `ModifyCommand` refuses to close the popup while `SelectedLevel` is null. So the only way out, apart from cancelling, is to choose one of the active levels. A user who opens an old entry only to fix a wrong date is forced to change which level the dog obtained. That corrupts the history the screen exists to maintain.

The need is narrow. The one level already attached to the entry being edited must stay available, and nothing else inactive should appear. Including all deleted and disabled levels for every edit would let a user move a dog onto a level the organisation deliberately retired. That is worse than the current behaviour. Filtering the inactive level out in the view would not help either, because the problem is that it never reaches the list.

I give the static builder an optional `Guid? retainedLevelId` parameter that defaults to null. The insert path in the edit-dog screen calls the builder with no arguments, so it keeps getting exactly the active levels it gets today. The parameter is optional and added at the end, so that call compiles unchanged. Only this popup passes a value.

Inside the builder, the active levels are materialised with `ToList()` so the retained one can be inserted. If a retained id is given and is not already among the active levels, I query the service a second time with both include flags set to true and look for that id. I do not need a new lookup method on the service, because `GetAllLevelsAsync` with a `LevelFilter` is the call the file already makes, only with different flags. The second query runs only when the assigned level is not among the active levels. In the common case, editing an entry whose level is still active, the `Any` check short-circuits and the behaviour is one query, as before.

Where the retained level goes matters a little. Appending it at the end would look odd in a list the organisation has ordered on purpose. I assume the service returns levels in a stable order whether or not inactive ones are included, which is probably so but still has to be checked against the service. Under that assumption, I find the retained level's index in the full list. I count how many active levels come before it there, and insert it at that position among the active ones. This keeps the relative order the organisation configured without needing to know which property drives that order.

For example, take an organisation with levels A, B and C in that order, where B has been disabled, and a dog level whose `LevelId` is B. Today `Levels` is A, C and `SelectedLevel` is null. The user sees an empty selection and the date, and saving is blocked until they pick A or C. With the change, the full query returns A, B, C and B sits at index 1. One active level, A, comes before it, so B is inserted at position 1. `Levels` becomes A, B, C, `SelectedLevel` is B, and changing only the date and pressing OK succeeds with `LevelId` still B.

Now take the same organisation, but the dog level points to C, which is active. The active list already contains C, the extra query is skipped, and the result is A, C with C selected. That is identical to today.

`InitializeAsync` has to change order to feed the builder. The existing dog level is now loaded before `Levels` is built, and `existingDogLevel?.LevelId` is passed in. On insert, `dogLevelId` is null, `existingDogLevel` is not loaded, the argument is null, and the list is the active levels only. A new assignment can therefore never pick an inactive level. When the dog level id is given but the row is not found, `existingDogLevel` is null. The argument is again null and the old outcome remains: both the selection and the date are null, and `ModifyCommand` keeps the popup open until both are set. The selection and date assignments stay in their own `if (dogLevelId.HasValue)` block so that the not-found case still clears the date exactly as before.

One edge case remains. The level might be missing even from the full query, for example if it was purged rather than soft-deleted. `FindIndex` then returns -1, nothing is inserted, and `SelectedLevel` stays null as it does today. I cover that in the comments rather than inventing a placeholder item, since there would be no name or image to show. If a user switches away from the retained inactive level to an active one, the retained one is still listed. They can switch back, which is harmless because it is the entry's own level. No other inactive level is ever offered.

Downstream, `GetDogLevelEntityAsync` reads `SelectedLevel.Value.Id`, which now can be the inactive level's id, and that is exactly what should be saved. The detail view model copies `SelectedLevel.ImageSource` and `SelectedLevel.Value.Name` after a modification, and both are filled for the retained item just as for active ones. The image lookup goes through `FindOrganisationImageAsync` with the null-tolerant `ImageBase64` access, so a retained level whose image is gone shows no image rather than failing.

Several comments become false and need mending. These are the class summary, the builder's summary and its note that deleted and disabled levels are always left out, and the remark in `InitializeAsync` that says a level no longer listed leaves `SelectedLevel` null. After the change that happens only when the level no longer exists at all.

A test should open the popup on a dog level whose level is disabled. It should assert that `Levels` contains that level at the position matching the organisation order and that `SelectedLevel` points to it. It should then change only the date, run `ModifyCommand`, and check that `Result` is OK and that the entity's `LevelId` is unchanged. A second test should open the popup for insert in the same organisation and assert that the disabled level is absent. A third should confirm that calling the builder with no argument still returns only active levels, which is what the edit-dog screen relies on.

@@ -13,7 +13,8 @@
 namespace Lanrobex.App.ViewModels.Dogs.Detail;
 
 /// <summary>
-/// View model of _PopupEditDogLevel: assigns a new level to a dog, or modifies a level of its history.
+/// View model of _PopupEditDogLevel: assigns a new level to a dog, or modifies a level of its history,
+/// including one whose level has since been deleted or disabled by the organisation.
 /// </summary>
 public class PopupEditDogLevelViewModel : ViewModelBase
 {
@@ -43,14 +44,34 @@
     public OKCancelEnum Result { get; private set; } = OKCancelEnum.Cancel;
 
     /// <summary>
-    /// The enabled levels of the organisation, with their images.
+    /// The enabled levels of the organisation, with their images. When <paramref name="retainedLevelId"/>
+    /// points to a deleted or disabled level, that level is listed too, at its place in the organisation
+    /// order, so that an existing dog level keeps its level.
     /// </summary>
-    public static async Task<IEnumerable<LevelCheckedItemViewModel>> BuildLevelCheckedItemViewModelsAsync()
+    public static async Task<IEnumerable<LevelCheckedItemViewModel>> BuildLevelCheckedItemViewModelsAsync(Guid? retainedLevelId = null)
     {
         var organisationDataService = IoC.Resolve<IOrganisationDataService>();
-        // Deleted and disabled levels are left out. A dog level that points to one of them finds
-        // no match in Levels, so SelectedLevel stays null.
-        var levelEntities = await organisationDataService.GetAllLevelsAsync(new LevelFilter { IncludeDeleted = false, IncludeDisabled = false });
+        // Deleted and disabled levels are left out, except the retained one. Without a retained id
+        // only active levels are offered, so a new assignment can never pick an inactive level.
+        var levelEntities = (await organisationDataService.GetAllLevelsAsync(new LevelFilter { IncludeDeleted = false, IncludeDisabled = false })).ToList();
+
+        if (retainedLevelId.HasValue && !levelEntities.Any(level => level.Id == retainedLevelId.Value))
+        {
+            // The inactive levels are queried only to find the retained one; none other is offered.
+            var allLevelEntities = (await organisationDataService.GetAllLevelsAsync(new LevelFilter { IncludeDeleted = true, IncludeDisabled = true })).ToList();
+            var retainedIndex = allLevelEntities.FindIndex(level => level.Id == retainedLevelId.Value);
+
+            // A level that no longer exists at all cannot be retained: it finds no match in Levels,
+            // so SelectedLevel stays null.
+            if (retainedIndex >= 0)
+            {
+                // Keep the organisation order: the retained level goes right after the active levels
+                // that precede it in the full list.
+                var activeLevelIds = levelEntities.Select(level => level.Id).ToHashSet();
+                var insertIndex = allLevelEntities.Take(retainedIndex).Count(level => activeLevelIds.Contains(level.Id));
+                levelEntities.Insert(insertIndex, allLevelEntities[retainedIndex]);
+            }
+        }
 
         var levelItems = new List<LevelCheckedItemViewModel>();
         foreach (var level in levelEntities)
@@ -75,13 +96,20 @@
         IsBusy = true;
         try
         {
-            Levels = (await BuildLevelCheckedItemViewModelsAsync()).ToList();
+            if (dogLevelId.HasValue)
+            {
+                existingDogLevel = await DogService.FindDogLevelAsync(dogLevelId.Value);
+            }
+
+            // The level of the edited dog level stays selectable even when it has since been deleted
+            // or disabled, so the user can correct the date without changing the level. On insert,
+            // or when the dog level is not found, only active levels are listed.
+            Levels = (await BuildLevelCheckedItemViewModelsAsync(existingDogLevel?.LevelId)).ToList();
 
             if (dogLevelId.HasValue)
             {
-                existingDogLevel = await DogService.FindDogLevelAsync(dogLevelId.Value);
                 // If the dog level is not found, both SelectedLevel and the date become null. If
-                // only its level is no longer listed, SelectedLevel alone is null. Either way
+                // only its level no longer exists at all, SelectedLevel alone is null. Either way
                 // ModifyCommand will not close the popup until both are set.
                 SelectedLevel = Levels.FirstOrDefault(level => level.Value.Id == existingDogLevel?.LevelId);
                 ObtainedLevelDate.Value = existingDogLevel?.ObtainedDate;
